Every image that the simple text-image generator measures is widened to at least 27 pixels, and that floor is fixed for all theme groups. A dialog that wants wider buttons, such as a logout button or a toolbar group, has no way to say so. Its only option is to pad the title text. Callers should be able to ask for a generator with their own minimum width per theme group. Generators with different minimums must each stay registered and addressable on their own. Existing callers that ask only for a group must keep today's 27-pixel floor and today's generator name.

Today the class keeps one generator per theme group in the static `_generators` Hashtable. The static `get(String)` returns the generator for a group, creating it under a lock if needed, and the constructor registers each new instance with `CATDrawServlet`. `getImageSize(CATTheme, String[])` measures the text with `CATDrawServlet.getTextSize` from the skin and font of `_group + "." + mode`. If the result is non-null and its `w` is below 27, it writes 27 back into the returned object. The literal 27 is the only thing that decides the floor, so every group and every caller gets the same minimum.

The need is simple. Different widgets want different minimum widths, and the generator offers no way to say so. The button renderers get their generator with `get("Button")` and then call `getImageSize` and `getImageURI` with "Normal", "Highlight" and "Disabled" modes. Those calls must keep working unchanged. So the default has to stay at 27 and the one-argument `get` has to return the same instance it returns today.

I want the minimum width to be a property of the generator, fixed when it is created. The other option is a parameter on the `getImageSize` calls, but that does not work. The size that `getImageSize` returns is the size the caller then passes into `getImageURI`, and the draw servlet probably calls back into `drawImage` and `getImageSize(CATTheme, String[])` with only a theme and the argument array. A per-call width would not reach those callbacks. A width held in a field of the generator does, and it is the same for measuring and for drawing.

Because the width lives on the instance, the registry has to tell generators apart by group and width, not by group alone. I add a two-argument `get(String, int)` that does the real work, and the one-argument `get` simply delegates with a public `DEFAULT_MIN_WIDTH` of 27. For the default width the Hashtable key stays the bare group string, exactly as today. For any other width the key becomes the group followed by "_w" and the width. That way `get("Button")` and `get("Button", 27)` return one shared instance, while `get("Button", 40)` gets its own.

`getName()` needs the same treatment. The servlet probably uses the name to find the registered generator when an image request comes back. If two generators for "Button" both answered "SIButton", one would probably shadow the other. For the default width the name stays "SI" + `_group`, so any URI already built from it keeps its meaning. For other widths the name gets the same "_w" + width suffix. I chose "_w" over something like '#' because the name probably ends up inside an image URI, where '#' would start a fragment. A theme group literally named like "Button_w40" would collide, but theme groups are dotted words like "Button", so I accept that.

Null groups need care. The existing comment promises that a null group throws from the Hashtable indexer. If I built the key by string concatenation, a null group with a non-default width would turn into "_w40" and quietly succeed. So the key expression only concatenates when the group is non-null, and otherwise passes the null through. The indexer then throws as before, and the comment stays true for both overloads.

Negative widths make no sense. A floor of -5 acts exactly like a floor of 0, yet it would create and register a separate generator with a strange name. I reject negatives with an `ArgumentOutOfRangeException` on "iMinWidth" before taking the lock. Zero stays allowed and means no widening at all, since the check is `size.w < _minWidth` and no measured width is below zero.

Here are some examples. With the current code a measured width of 20 comes back as 27, and 40 stays 40. After the change, `get("Button")` gives the same results, 20 becoming 27 and 40 staying 40, with the name "SIButton". A generator from `get("Button", 40)` turns a measured 20 into 40 and leaves 50 at 50, and its name is "SIButton_w40". A generator from `get("Button", 0)` returns the 20 unchanged. A null size is still returned as null in every case, because the null check around the widening stays.

Beyond the new overload, the constructor gains the width parameter and stores it in `_minWidth`. I add a small `getMinWidth()` accessor so renderers and tests can read back what they got. The comment inside `getImageSize` has to describe the per-generator floor instead of the fixed 27, and the file header's sentence about widths being raised to at least 27 needs the same correction. The constructor is private, so changing its signature affects nobody outside. The public `get(String)` keeps its signature and behaviour, so both button renderers and the theme test compile and behave as before.

A test should pin down several things. `get("Button")` and `get("Button", 27)` must return the same instance, and its `getName()` must still be "SIButton" with `getMinWidth()` equal to 27. `get("Button", 40)` must be a different instance named "SIButton_w40", and asking for it twice must return one instance. `get("Button", -1)` must throw `ArgumentOutOfRangeException`, and `get(null, 40)` must still throw from the indexer. With a theme available, measuring a short title through the 40-pixel generator should give a width of at least 40, while the default generator should give at least 27.

@@ -2,7 +2,8 @@
  * Keeps one image generator per theme group in a static table, each registered with CATDrawServlet
  * when created. Each generator draws or measures theme-skinned text images from a two-element
  * argument array of mode and title. Theme keys are built from the group and mode, with .Font and
- * .Text suffixes for the font and colour, and measured widths are raised to at least 27.
+ * .Text suffixes for the font and colour, and measured widths are raised to at least the
+ * generator's minimum width, 27 unless a different minimum was requested for the group.
  */
 using System;
 namespace com.quavanex.catjdialog.catjdghtml
@@ -17,30 +18,52 @@
 	public class CATSimpleImageGenerator : CATIImageGenerator
 	{
 		private System.String _group;
+		private int _minWidth;
 		private static System.Collections.Hashtable _generators = new System.Collections.Hashtable();
+		
+		// Minimum image width used by get(String) and by any generator asked for with this value.
+		public const int DEFAULT_MIN_WIDTH = 27;
 		
 		public static CATSimpleImageGenerator get(System.String iThemeGroup)
 		{
+			return get(iThemeGroup, DEFAULT_MIN_WIDTH);
+		}
+		
+		public static CATSimpleImageGenerator get(System.String iThemeGroup, int iMinWidth)
+		{
+			if (iMinWidth < 0)
+				throw new System.ArgumentOutOfRangeException("iMinWidth");
+			
+			// Generators with the default minimum are keyed by the group alone, others by the
+			// group and width, so each group and width pair gets its own registered instance.
+			System.String key = (iMinWidth == DEFAULT_MIN_WIDTH || iThemeGroup == null) ? iThemeGroup : iThemeGroup + "_w" + iMinWidth;
+			
 			// The lock makes lookup and insertion one step, so concurrent callers for the same
-			// group get one instance and register it once; a null group throws from the Hashtable
-			// indexer.
+			// group and width get one instance and register it once; a null group throws from
+			// the Hashtable indexer.
 			lock (_generators)
 			{
-				CATSimpleImageGenerator generator = (CATSimpleImageGenerator) _generators[iThemeGroup];
+				CATSimpleImageGenerator generator = (CATSimpleImageGenerator) _generators[key];
 				if (generator == null)
 				{
-					generator = new CATSimpleImageGenerator(iThemeGroup);
-					_generators[iThemeGroup] = generator;
+					generator = new CATSimpleImageGenerator(iThemeGroup, iMinWidth);
+					_generators[key] = generator;
 				}
 				
 				return generator;
 			}
 		}
 		
-		private CATSimpleImageGenerator(System.String iThemeGroup)
+		private CATSimpleImageGenerator(System.String iThemeGroup, int iMinWidth)
 		{
 			_group = iThemeGroup;
+			_minWidth = iMinWidth;
 			CATDrawServlet.register(this);
+		}
+		
+		public virtual int getMinWidth()
+		{
+			return _minWidth;
 		}
 		
 		public CATSize getImageSize(CATDialog iDialog, System.String iMode, System.String iTitle)
@@ -81,17 +104,22 @@
 				CATSize size = CATDrawServlet.getTextSize(iTheme.getSkin(_group + "." + iArgs[0]), iTheme.getFont(_group + "." + iArgs[0] + ".Font"), iArgs[1]);
 				if (size != null)
 				{
-					// Raises narrow results to 27 on the returned object itself: a measured width
-					// of 20 becomes 27 and 40 stays 40, while a null size is returned as null.
-					if (size.w < 27)
-						size.w = 27;
+					// Raises narrow results to the generator's minimum width on the returned object
+					// itself: with the default of 27 a measured width of 20 becomes 27 and 40 stays
+					// 40, while a null size is returned as null.
+					if (size.w < _minWidth)
+						size.w = _minWidth;
 				}
 				return size;
 			}
 			
 			public virtual System.String getName()
 			{
-				return "SI" + _group;
+				// The default minimum keeps the plain group name; other widths get their own name
+				// so the draw servlet can tell the generators of one group apart.
+				if (_minWidth == DEFAULT_MIN_WIDTH)
+					return "SI" + _group;
+				return "SI" + _group + "_w" + _minWidth;
 			}
 	}
 }
